Numbered misbehaves when a value lacks one of its two parts. A value made only of digits, such as "123", or an empty value leaves the leading part empty, and asking for the trimmed split then throws an ArgumentOutOfRangeException instead of reporting that there is nothing to split. A value with no trailing digits, such as "corner", makes number() write a FormatException to error.txt, although a missing number is an ordinary outcome. Both cases should give the usual "no result" answers: false from the trimmed split, and -1 from number() with no entry in the error log.

The constructor splits its argument into f, the leading part, and s, the run of digits at the end, by asking trailingNumbers how many characters from the end are digits. Nothing stops either part from being empty. For "ab12c34" f is "ab12c" and s is "34", which is the intended case. But for "corner" trailingNumbers returns 0, so s is "" and f is the whole string. For "123" it returns the full length, so f is "" and s is "123". For "" both parts are empty.

The empty s goes to number(), which hands it to sequence_to_integer. There Convert.ToInt32("") throws a FormatException. The catch accepts it, passes the exception text to Error.handler, and the method returns NOT_CONVERTED, -1. So the answer is already the one a caller wants, but every value without trailing digits also leaves an error entry in error.txt. The program reads corner and encode numbers through pv.number() and then compares pv.parameter() with a keyword, so a value that is not numbered at all is probably ordinary input there, and logging it as a fault only buries the real faults.

The empty f goes wrong in trimmed_sequence. It computes trimmed_sequence_length as f.Length - TRIMMING, which is -1 when f is empty, and then calls f.Substring(0, -1). That throws ArgumentOutOfRangeException, which nothing in the class catches. The existing branch that returns false when no digits precede the dropped character only protects the case where f has at least one character; for f "c" pt becomes "" and trailingNumbers("") returns 0, so that case is already fine and needs nothing more.

For the trimmed split I want an explicit check before the arithmetic: if f is shorter than TRIMMING there is no character to drop, so the method reports false. I prefer this to catching ArgumentOutOfRangeException, because a catch would also hide a genuine slip in the index arithmetic and would pay for an exception on a case that a simple length test settles. I also set trimmed to false at the start and to true only once st and ft are assigned, so every early return leaves the object in the untrimmed state that parameter() and subnumber() already handle: parameter() then returns f, which is "", and subnumber() returns -1 without converting anything.

For the number I put the empty check inside sequence_to_integer rather than in number(). Both number() and subnumber() convert through it, so one test covers both. When trimmed is true st is never empty, since the digit count was above zero, but keeping the rule in one place means the conversion helper itself states what an empty run means. The check compares s.Length with a new NO_DIGITS constant of 0, which also replaces the bare 0 in the digit test of trimmed_sequence, so both places read as the same idea.

An alternative the code suggests is returning some other marker for "no digits", for example 0, to tell it apart from overflow. I do not want that. Callers receive -1 today, 0 is a legitimate number for a value like "corner0", and the doc comment already promises that -1 can only mean failure. The only thing that changes for a no-digit value is that error.txt stays quiet.

Overflow keeps its current handling. A run like "99999999999" is digits that cannot fit an int, which is a real data problem, so Convert.ToInt32 still throws an OverflowException, Error.handler still logs it and -1 still comes back. The doc comment on sequence_to_integer currently says that -1 is returned after logging when s is empty or exceeds int; that becomes false, so I rewrite it to say that an empty s returns -1 without logging and only overflow is logged.

Two examples show the difference. With "123" today the constructor gives f "" and s "123", number() returns 123, and trimmed_sequence() throws. Afterwards number() still returns 123, trimmed_sequence() returns false, parameter() returns "" and subnumber() returns -1. With "corner" today number() logs a FormatException and returns -1; afterwards it returns -1 and logs nothing, while parameter() still returns "corner".

The normal path must not move. For "ab12c34" trimmed_sequence still drops the "c", finds two digits in "ab12", sets st to "12" and ft to "ab", ends with trimmed true and returns true, so parameter() gives "ab" and subnumber() gives 12, exactly as before. Moving the assignment of trimmed from before the digit count to after the substrings changes nothing observable, because no code in between reads it.

The header comment of the class describes only the well-formed split, so I add a short paragraph on missing pieces: no trailing digits gives an empty s and -1 without logging, and an empty or all-digit value gives an empty f, an empty parameter() and a false trimmed split. I also put brief doc comments on parameter(), number() and subnumber() stating what each returns in those cases, since callers decide on them and the -1 sentinel is now the whole contract for "no number".

A null argument still fails in the constructor on a.Length. That is a different matter from a value that is present but lacks one of its parts, and the callers pass the values they read, so I leave it alone here.

Tests should pin down, for "", "123", "corner", "c" and "ab12c34", the values of number(), parameter() after construction, the result of trimmed_sequence() and then parameter() and subnumber(). They should check that the empty and all-digit values no longer throw, that "corner" writes nothing to error.txt, and that a too-long digit run such as "x99999999999" still returns -1 and still writes its OverflowException there.

@@ -3,6 +3,10 @@
  * s. For example, "ab12c34" gives f "ab12c" and s "34". trimmed_sequence() can be called
  * afterwards to split f the same way, and parameter() and subnumber() only return that second
  * split once it has succeeded.
+ *
+ * Pieces may be missing without that being an error. When a ends in a non-digit, as in "corner",
+ * s is empty and number() returns -1 without writing to error.txt. When a is empty or holds only
+ * digits, as in "123", f is empty, parameter() returns "" and trimmed_sequence() returns false.
  */
 using System;
 
@@ -10,6 +14,7 @@
 {
 	class Numbered {
 	private const int NOT_CONVERTED = -1;
+	private const int NO_DIGITS     =  0;
 	private const int NOT_FOUND     = -1;
 	private const int TRIMMING      =  1;
 
@@ -43,11 +48,16 @@
 	}
 
 	/// <summary>
-	/// Returns -1 after logging the exception to error.txt when s is empty or exceeds int. Because
-	/// s holds only digits, -1 can only mean failure.
+	/// Returns -1 when s is empty, which only means that there were no digits to read, and writes
+	/// nothing to error.txt for it. Returns -1 after logging the exception to error.txt when s
+	/// exceeds int. Because s holds only digits, -1 can only mean that there is no number.
 	/// </summary>
 	private int sequence_to_integer(string s) {
 		int converted_number = NOT_CONVERTED;	//  = -1
+		if (s.Length == NO_DIGITS) {
+			// "corner" leaves s empty. That is a value without a number, not a fault to log.
+			return converted_number;
+		}
 		try {
 			converted_number = Convert.ToInt32(s);
 		} catch ( Exception fe ) when (fe is FormatException || fe is OverflowException) {
@@ -77,18 +87,23 @@
 	public bool trimmed_sequence() {
 		// Drops the last character of f and splits again. For f "ab12c", pt is "ab12", st is "12"
 		// and ft is "ab". With no digits before that character, trimmed stays false.
+		// When f is empty, because a was empty or held only digits as in "123", there is no
+		// character to drop, so trimmed stays false as well.
+		trimmed = false;
+		if (f.Length < TRIMMING) {
+			return trimmed;
+		}
 		trimmed_sequence_length = f.Length - TRIMMING;
 		pt = f.Substring(0, trimmed_sequence_length);
-		trimmed = true;
 		int digits = trailingNumbers(pt);
-		if (digits == 0) {
-			trimmed = false;
+		if (digits == NO_DIGITS) {
 			return trimmed;
 		}
 		span = digits;
 		non_number_length = trimmed_sequence_length - span;
 		st = pt.Substring(non_number_length);
 		ft = pt.Substring(0, non_number_length);
+		trimmed = true;
 		return true;
 	}
 
@@ -101,15 +116,25 @@
 		f = a.Substring(0, non_number_length);
 	}
 
+	/// <summary>
+	/// Returns ft after a successful trimmed_sequence(), otherwise f. For an empty or all-digit
+	/// argument this is "".
+	/// </summary>
 	public string parameter() {
 		if (trimmed) {
 			return ft;
 		}
 		return f;
 	}
+	/// <summary>
+	/// Returns the trailing digits as int, or -1 when there are none or they exceed int.
+	/// </summary>
 	public int number() {
 		return sequence_to_integer(s);
 	}
+	/// <summary>
+	/// Returns st as int, or -1 while trimmed_sequence() has not succeeded.
+	/// </summary>
 	public int subnumber() {
 		int converted_number = NOT_CONVERTED;
 		if (trimmed) {
